Pressing the XLR Pro header or its chevron with the right or middle mouse button expands or collapses the group, just as a normal click does. Only a primary press should change the expansion state, so that a stray secondary click does not hide or reveal the sub-devices.

Both pointer handlers flip AreSubItemsVisible without looking at which button caused the press. PointerPressed is raised for the right and middle mouse buttons as well as the left one, so the toggle in the header's else branch and the one in the chevron handler both run for any of them. The cause is simply that the event arguments are never asked about the button.

I want one small check shared by both handlers, reading IsLeftButtonPressed from the current pointer point. Touch contact and a plain pen tip also report that property as true, so they keep toggling; comparing the device type, or accepting only a mouse, would break them. I considered an early return at the top of each handler, but that changes more than expansion. On the header it would skip the base call, and on the chevron it would leave the event unhandled, so a right press would bubble to the navigation item and reach its selection logic. Guarding only the toggles avoids both.

Take an expanded group, AreSubItemsVisible being true. A right press on the chevron sets it to false today; with the check it stays true and e.Handled is still set. A left press gives false in both cases. On the header, a right press that gets as far as the else branch flips true to false today and then calls the base handler; afterwards the value stays true and the base handler is still called. The early return just above that branch keeps working for every button.

The comment before the base call says it is reached after a toggle or when not yet selected, which stops being the full story, so it needs rewording, as does the chevron summary. A test should pin left, right and middle presses on both targets, starting expanded and collapsed, plus a touch press that still toggles. Pointer arguments are awkward to construct, so this probably has to be a UI-level test.

@@ -123,29 +123,38 @@
                 // do not run for this press.
                 return;
             }
-            else
+            else if (IsPrimaryPress(e))
             {
                 AreSubItemsVisible = !AreSubItemsVisible;
             }
         }
-        // Reached after a toggle or when not yet selected, so the base handler still selects the
-        // item and runs its command.
+        // Reached after a toggle, after a non-primary press that leaves the expansion state alone,
+        // or when not yet selected, so the base handler still runs in all of these cases.
         base.NavigationViewItem_PointerPressed(sender, e); // Call base implementation to handle selection and command execution
     }
 
     /// <summary>
     /// Handle pointer pressed on the chevron glyph.
-    /// Directly toggles expansion state without affecting selection state.
+    /// Directly toggles expansion state on a primary press without affecting selection state.
     /// </summary>
     public void NavigationViewItemChevron_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
         // Directly toggle expansion state without routing through selection
-        AreSubItemsVisible = !AreSubItemsVisible;
+        if (IsPrimaryPress(e))
+        {
+            AreSubItemsVisible = !AreSubItemsVisible;
+        }
         // Without this the press would bubble to the item and also run its selection and toggle
         // logic.
         e.Handled = true; // Prevent bubbling to parent navigation item
     }
 
+    /// <summary>
+    /// Returns whether the press came from the left mouse button, a touch contact or a pen tip.
+    /// </summary>
+    private static bool IsPrimaryPress(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e) =>
+        e.GetCurrentPoint(null).Properties.IsLeftButtonPressed;
+
     #endregion
 
     #region Event Management
